After reaching the end flag, the player always sits through the full delay before the completion screen, which drags on replays. Let a level opt in to a click or key press cutting that wait short. Levels that don't opt in must behave as now.

The end-screen coroutine waits on a single WaitForSeconds built from m_DelayBeforeLoadingEndScreen, which defaults to 2 seconds. Once that wait starts, nothing the player does can shorten it. Lowering the serialized delay would shorten it for everyone, including players seeing the celebration for the first time, so I want the player to decide, and only in levels where a designer switches that on.

I add a serialized bool, off by default, and a minimum time before a press counts, 0.5 seconds by default. The minimum matters because the player is probably still clicking to grapple when the flag is reached, and such a click would otherwise skip the celebration by accident. With the option on, the coroutine counts elapsed scaled time frame by frame and leaves early on Input.anyKeyDown, which covers mouse buttons as well as keys. With it off, I keep the existing WaitForSeconds call instead of sending both cases through the new loop, so the timing of existing levels does not shift even by a frame.

Take the default delay. A press 0.8 seconds in does nothing at present, and the wait ends at about 2 seconds. With the option on, the same press ends the wait at about 0.8 seconds. A press at 0.3 seconds is ignored, and without any later press the wait still runs to about 2 seconds. If the minimum is set at or above the delay, skipping has no useful effect, which seems a harmless configuration.

Presses made during a pause must not count, since they are probably aimed at the pause menu, so the loop checks IsGamePaused before accepting one. The pause loop that follows still runs after a skip, so a skipped delay cannot bring the screen up over a pause. CameraShaker and UserMissionItem subscribe to OnReachedEndOfLevelScreen, and they would probably just hear it sooner. A test should pin down the early press being ignored, the later one ending the wait, a press while paused having no effect, and the full delay holding when the option is off.

@@ -36,6 +36,12 @@
     private float m_DelayBeforeStartingFireworksSounds = 0.5f;
     [SerializeField]
     private float m_DelayBeforeLoadingEndScreen = 2f;
+    // When set, a click or key press ends the delay before the end screen early.
+    [SerializeField]
+    private bool m_CanSkipEndScreenDelay = false;
+    // Earlier presses are ignored, so a last grapple click does not skip the celebration.
+    [SerializeField]
+    private float m_MinDelayBeforeSkip = 0.5f;
     [SerializeField]
     private float m_FireworksDuration = 6f;
 
@@ -83,9 +89,26 @@
 
     IEnumerator CR_ShowEndScreenAfterDelay()
     {
-        yield return new WaitForSeconds(this.m_DelayBeforeLoadingEndScreen);
+        if (this.m_CanSkipEndScreenDelay)
+        {
+            float elapsed = 0f;
+            while (elapsed < this.m_DelayBeforeLoadingEndScreen)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Presses made while paused are meant for the pause menu, so they do not count.
+                if (elapsed >= this.m_MinDelayBeforeSkip && Input.anyKeyDown && !LevelManager.instance.IsGamePaused())
+                {
+                    break;
+                }
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(this.m_DelayBeforeLoadingEndScreen);
+        }
 
-        // After the fixed delay, it keeps waiting while the game is paused, so the end screen is
+        // After the delay, skipped or not, it keeps waiting while the game is paused, so the end screen is
         // not shown during a pause.
         while (LevelManager.instance.IsGamePaused())
         {
